The column layout of the VAT-36 detail grid is spread over five separate tilde-separated lists (two heading rows, widths, types and alignments) plus a hand-written column count of 11. The settings of one column can only be found by counting positions in each list, and if one list is missed when a column is changed, the settings of the other columns shift silently. Describe each column once, with all its settings together, and let everything the grid receives follow from that. The grid must look and behave exactly as it does today.

Setgrid currently describes the eleven columns of Grid36_Detail sideways. Top1RowHead, Top2RowHead, ColumnWidth, SetColumnType and setColumnAlignment each receive one long string with an entry per column, and NoofColumns is set to 11 separately. The comment above them says that each list must have eleven entries, but only the person editing the strings enforces that rule.

The cost shows as soon as I want to know something about one column. For Weight, I have to count to the seventh entry in every list to learn that its width is 80, its type is N and its alignment is R. The alignment call also sits apart from the other lists, below the row and column counts, so it is the easiest one to forget.

A concrete case shows what goes wrong. Suppose a new column goes in after Name of the goods, and I update the headings, widths, types and count to twelve but forget the alignments, which stay L~C~L~L~C~L~R~R~R~R~L. The new fourth column takes the L that belonged to the goods-received No. column, No. takes the C meant for its Date, and Date takes L. Expenses Rs. ends up with L instead of R, and VAT has no entry at all. Nothing in the page code notices this, and how the grid control treats a short list would have to be checked in that control.

The cause is that the natural unit, a column, does not exist in the code. I therefore introduce a small private class, DetailColumn, which holds the two headings, the width, the type and the alignment, and a static array, DetailColumns, with one entry per column in display order. Adding, dropping or moving a column then means touching one entry. The constructor requires all five values, so forgetting one becomes a compile error rather than a shifted layout.

The grid still expects tilde-separated strings, and I have no reason to change its interface. A helper, JoinColumns, picks one setting from every entry and joins the results with a tilde. Setgrid calls it once for each of the five lists, and NoofColumns takes DetailColumns.Length. The lists and the count therefore cannot disagree, because they all come from the same array.

A smaller option would be to keep the strings and check at run time that each splits into NoofColumns parts. That would catch a missing entry, but not two swapped entries, and looking up a column would still mean counting. Another option is a loop in Setgrid that fills five string arrays, but that needs five declarations and five assignments before the first property is set. Array.ConvertAll with an anonymous delegate keeps each setting on one line, and both it and Converter are in the System namespace, which is already imported.

The strings handed to the grid must come out character for character as they are now. For the widths, the present literal is 80~100~140~80~100~100~80~80~80~80~80, and joining the Width values of the eleven entries gives the same text. For the types, T~D~T~T~D~T~N~N~N~N~N likewise comes out unchanged. Width is an int because it is a number, and ToString on these small positive values yields plain digits without separators.

Writing the columns out one by one makes an oddity easy to see: VAT has type N but alignment L, while the other four N columns are aligned R. It may be an oversight, but changing it would alter what users see, and the purpose here is to leave the grid as it is. I keep the L. If someone decides it is wrong, it is now a single letter in the VAT entry.

Some neighbouring settings stay literal on purpose. RowIdColumn is 1, StartFromColumn is 9 and NoofRows is 10, and none of them is a per-column list. StartFromColumn probably refers to a position in the result set or the grid rather than to the number of columns, so deriving it from the array would be a guess. The order of the entries also matters beyond the display: the grid posts complete rows to FormVAT36_save.aspx, which probably relies on column positions, so anyone who reorders the array later has to check that page and the stored procedure as well.

There are a few edge cases to consider. A heading that contains a tilde would split into two entries, but that is equally true of the present literals, and none of the current headings has one. The array is static and therefore shared between requests, so the fields of DetailColumn are readonly and the array reference is too; nothing in the page writes to it. NoofColumns accepts the integer literal 11 today and is probably an int property, in which case Length fits without a cast, and compiling the page confirms that.

A test should pin the five joined strings against today's literals, including both heading rows, where repeated texts such as VAT Invoice and Goods Received vide VAT 36 must appear twice in a row, since the grid probably uses the repetition to merge heading cells. It should also check that the column count is 11. Beyond that, opening the page once and comparing headings, widths and alignments with the present grid is enough, because the data binding is not involved. The comment in Setgrid that asks for eleven entries per list stops being an instruction, so I reword it to say where the lists come from, and the description at the top of the page gets a short pointer to DetailColumns.

@@ -5,6 +5,7 @@
  * grid name and master id. Edited rows are posted by the grid to FormVAT36_save.aspx. The button
  * handler looks up the client's VAT-36 records, keeps the SRNO of the last row in session and
  * redirects to FormVAT36.aspx.
+ * The columns of the grid are described in DetailColumns, one entry per column.
  */
 using System;
 using System.Data;
@@ -24,6 +25,25 @@
     string sCodeNo = "";
     string sUserId = "";
     string AssYear = "";
+
+    // The grid columns in display order: first heading row, second heading row, width, type and
+    // alignment. To add, drop or move a column, change its entry here only; the lists and the
+    // column count that Setgrid passes to the grid are built from this array.
+    private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+    {
+        new DetailColumn("VAT Invoice", "No.", 80, "T", "L"),
+        new DetailColumn("VAT Invoice", "Date", 100, "D", "C"),
+        new DetailColumn("Name of the goods", "Name of the goods", 140, "T", "L"),
+        new DetailColumn("Goods Received vide VAT 36", "No.", 80, "T", "L"),
+        new DetailColumn("Goods Received vide VAT 36", "Date", 100, "D", "C"),
+        new DetailColumn("Qt/No. of bags or Packages", "Qt/No. of bags or Packages", 100, "T", "L"),
+        new DetailColumn("Weight", "Weight", 80, "N", "R"),
+        new DetailColumn("Rate per unit", "Rate per unit", 80, "N", "R"),
+        new DetailColumn("Amount Rs.", "Amount Rs.", 80, "N", "R"),
+        new DetailColumn("Expenses Rs.", "Expenses Rs.", 80, "N", "R"),
+        new DetailColumn("VAT", "VAT", 80, "N", "L")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Cls_ITServe_GenFunc GenFunc = new Cls_ITServe_GenFunc();
@@ -41,22 +61,22 @@
     }
     private void Setgrid()
     {
-        // Every layout setting is a tilde-separated list with one entry per column, so each list
-        // must have the eleven entries set in NoofColumns.
-        Grid36_Detail.Top1RowHead = "VAT Invoice~VAT Invoice~Name of the goods~Goods Received vide VAT 36~Goods Received vide VAT 36~Qt/No. of bags or Packages~Weight~Rate per unit~Amount Rs.~Expenses Rs.~VAT";
-        Grid36_Detail.Top2RowHead = "No.~Date~Name of the goods~No.~Date~Qt/No. of bags or Packages~Weight~Rate per unit~Amount Rs.~Expenses Rs.~VAT";
-        Grid36_Detail.ColumnWidth = "80~100~140~80~100~100~80~80~80~80~80";
+        // The grid takes its column settings as tilde-separated lists with one entry per column.
+        // The lists and NoofColumns all come from DetailColumns, so they always agree.
+        Grid36_Detail.Top1RowHead = JoinColumns(delegate(DetailColumn Col) { return Col.Top1Head; });
+        Grid36_Detail.Top2RowHead = JoinColumns(delegate(DetailColumn Col) { return Col.Top2Head; });
+        Grid36_Detail.ColumnWidth = JoinColumns(delegate(DetailColumn Col) { return Col.Width.ToString(); });
 
-        Grid36_Detail.SetColumnType("T~D~T~T~D~T~N~N~N~N~N");
+        Grid36_Detail.SetColumnType(JoinColumns(delegate(DetailColumn Col) { return Col.ColType; }));
         Grid36_Detail.RowIdColumn = 1;
         Grid36_Detail.StartFromColumn = 9;
 
         Grid36_Detail.ShowColumnNumberHeading = true;
         Grid36_Detail.ShowRowNumberHeading = true;
         Grid36_Detail.NoofRows = 10;
-        Grid36_Detail.NoofColumns = 11;
+        Grid36_Detail.NoofColumns = DetailColumns.Length;
         Grid36_Detail.HeadFontStyle = "Verdana~8~false";
-        Grid36_Detail.setColumnAlignment("L~C~L~L~C~L~R~R~R~R~L");
+        Grid36_Detail.setColumnAlignment(JoinColumns(delegate(DetailColumn Col) { return Col.Alignment; }));
         Grid36_Detail.pagePath = "FormVAT36_save.aspx";
         // With SendCompleteRow set, each save sends every cell of the edited row to pagePath, not
         // only the changed cell.
@@ -64,6 +84,11 @@
         Grid36_Detail.GridFontStyle = "Verdana~8~True";
         Grid36_Detail.HeadingBGColor = GridHeadingColor;
         Grid36_Detail.CanInsertRow = true;
+    }
+    // Picks one setting from every column and joins them into the list format of the grid.
+    private static string JoinColumns(Converter<DetailColumn, string> Setting)
+    {
+        return string.Join("~", Array.ConvertAll<DetailColumn, string>(DetailColumns, Setting));
     }
     private void FillGrid()
     {
@@ -95,4 +120,24 @@
         Session["ExitSrno"] = SRNo;
         Response.Redirect("FormVAT36.aspx");
     }
+
+    // All layout settings of one grid column. No text may contain a tilde, because the grid uses
+    // it as the separator.
+    private class DetailColumn
+    {
+        public readonly string Top1Head;
+        public readonly string Top2Head;
+        public readonly int Width;
+        public readonly string ColType;
+        public readonly string Alignment;
+
+        public DetailColumn(string sTop1Head, string sTop2Head, int iWidth, string sColType, string sAlignment)
+        {
+            Top1Head = sTop1Head;
+            Top2Head = sTop2Head;
+            Width = iWidth;
+            ColType = sColType;
+            Alignment = sAlignment;
+        }
+    }
 }
